The detection builder can produce every DetectionControl sub-command, including the "检查设备回复" progress reply that carries detected and total device counts. Nothing turns those payloads back into values. Code that receives a reply has to repeat the builder's byte arithmetic by hand, and the same applies to telling the two start/stop forms apart. I want the builder to also read these payloads: the detected and total counts from a reply, and whether a start/stop payload means start or end. Unrelated payloads must be rejected, and the bytes the builder produces must stay exactly as they are.

Today the class only writes. `DetectionResult` builds a five-byte sub-command: the flag 0x90, then the detected count big-endian over two bytes (`detected / 0x0100`, `detected % 0x0100`), then the total in the same way. For 300 of 1000 that gives 0x90 0x01 0x2C 0x03 0xE8, and the builder tests pin those bytes. Whoever receives that reply has no matching reader. They have to know the flag value, the offsets and the byte order, and rebuild the arithmetic themselves. It would be easy to get the order or the offsets wrong, and the knowledge would end up split between this class and the caller.

The start/stop payloads have the same gap. The per-target overloads use one byte, 1 to start and 0 to end. The broadcast overloads use two bytes, 0x01 then 0x00 to start or 0xFF to end. Code reading a DetectionControl payload has to know both shapes to decide what was asked.

The encoder for these formats lives here, so the readers belong here too. That way one class owns both directions. I will add two static readers next to `DetectionResult`. One takes a sub-command byte array and returns whether it is a detection result, passing out `detected` and `total`. The other returns whether the payload is a start/stop command and passes out `start`. I prefer a bool return with out parameters to throwing. A receiver will usually try several interpretations on one DetectionControl payload, and a check command (0x80 0x00) or an unknown payload is a normal case, not an error. I also prefer it to returning a nullable or a new result type, because that would add a type for two integers.

To keep the writer and the readers from drifting apart, I will name the significant bytes once as private constants at the top of the class. These are the check flag 0x80, the result flag 0x90, and the broadcast start and end bytes 0x00 and 0xFF. The existing builders will use those constants instead of literals. The emitted bytes are identical, so `DetectionCheckCmd` still yields 0x80 0x00, and the broadcast overloads still yield 0x01 0x00 and 0x01 0xFF. The comments on those methods stay true. The per-target single-byte 1/0 payload is already described by its own comment and is simple, so I leave it as a literal. The reader restates the same rule in a comment. The constants are private, so no public surface changes apart from the two new readers.

The result reader is strict. It requires a non-null array of exactly five bytes whose first byte is the result flag. It then computes `subCmd[1] * 0x0100 + subCmd[2]` and `subCmd[3] * 0x0100 + subCmd[4]`, which exactly reverses the builder's division and remainder. Feeding it the tested payload 0x90 0x01 0x2C 0x03 0xE8 gives 0x01 * 256 + 0x2C = 300 and 0x03 * 256 + 0xE8 = 1000. That matches the values that went in. I chose an exact length over a minimum length on purpose. A longer array is probably a whole frame or a different payload, and reading its first five bytes would give plausible but wrong counts. On failure both outs are zero, so a caller that ignores the bool still sees nothing misleading.

The start/stop reader checks the shape first. A single byte equal to 1 or 0 is the per-target form. Two bytes starting with 0x01 and ending in the start or end byte is the broadcast form. Any other value is rejected, for example a single byte of 2, a two-byte 0x01 0x05, or the check payload 0x80 0x00. Because the length decides the form, the 0x01 in the broadcast form cannot be mistaken for a per-target "start".

One edge case I am not changing is counts above 65535. `DetectionResult` casts to byte, so it silently wraps. For detected = 70000 it writes 273 cast to byte, which is 0x11, and 112, which is 0x70. Reading those back gives 0x11 * 256 + 0x70 = 4464. The reader faithfully reports what is on the wire, so the round trip only holds within 0..65535. Tightening the writer would change the bytes it produces for existing callers, and the task asks me to leave them alone, so that behaviour stays. Negative counts wrap in the same way and are likewise out of scope.

No caller has to change. The four builder test rows keep producing the same byte arrays, because the only change to the existing methods is replacing literals with constants of equal value. Nothing else that the writers pass to `CommandHandler.BuildHPBCP` changes: target, command ID, command type and argument order all stay the same.

Tests should pin several things. The result reader should read 300 and 1000 from the output of `DetectionResult(H, 300, 1000, 7)` once the sub-command is taken out, or directly from the literal payload. It should reject null, four-byte and six-byte arrays, and a five-byte array led by 0x80. The start/stop reader should return start for { 1 } and { 0x01, 0x00 } and end for { 0 } and { 0x01, 0xFF }. It should return false for { 2 }, { 0x80, 0x00 } and an empty array. A boundary row should use 65535 of 65535, the payload 0x90 0xFF 0xFF 0xFF 0xFF, to show that the highest value the builder can encode round-trips.

@@ -5,6 +5,12 @@
     /// </summary>
     public class DetectionBuilder
     {
+        // Significant bytes of the DetectionControl sub-commands, shared by the builders and readers below.
+        private const byte CheckFlag = 0x80;
+        private const byte ResultFlag = 0x90;
+        private const byte BroadcastStartByte = 0x00;
+        private const byte BroadcastEndByte = 0xFF;
+
         /// <summary>
         /// 开始检查
         /// </summary>
@@ -43,7 +49,7 @@
         {
             // This broadcast overload uses a two-byte form: [0x01, 0x00] starts and [0x01, 0xFF]
             // ends, always with command ID 0.
-            byte[] subCmd = new byte[] { 0x01 ,0x00};
+            byte[] subCmd = new byte[] { 0x01, BroadcastStartByte };
             return CommandHandler.BuildHPBCP(headType, CommandType.BroadcastPointID, 0, CommandType.DetectionControl, subCmd);
         }
 
@@ -55,7 +61,7 @@
         /// <returns></returns>
         public static byte[] DetectionEndCmd(byte[] headType, int commandId)
         {
-            byte[] subCmd = new byte[] { 0x01, 0xFF };
+            byte[] subCmd = new byte[] { 0x01, BroadcastEndByte };
             return CommandHandler.BuildHPBCP(headType, CommandType.BroadcastPointID, 0, CommandType.DetectionControl, subCmd);
         }
 
@@ -69,7 +75,7 @@
         public static byte[] DetectionCheckCmd(byte[] headType,int targetId,int commandId)
         {
             // The target ID tells which device is being looked for.
-            byte[] subCmd = new byte[] { 0x80, 0x00 }; // 设备IP广播 设备编号代表你找的是谁
+            byte[] subCmd = new byte[] { CheckFlag, 0x00 }; // 设备IP广播 设备编号代表你找的是谁
             return CommandHandler.BuildHPBCP(headType, targetId, 0, CommandType.DetectionControl, subCmd);
         }
 
@@ -85,8 +91,57 @@
         {
             // Detected and total counts are each big-endian over two bytes after 0x90: 300 of 1000
             // gives 0x01 0x2C 0x03 0xE8.
-            byte[] subCmd = new byte[] { 0x90, (byte)(detected / 0x0100), (byte)(detected % 0x0100), (byte)(total / 0x0100), (byte)(total % 0x0100) };
+            byte[] subCmd = new byte[] { ResultFlag, (byte)(detected / 0x0100), (byte)(detected % 0x0100), (byte)(total / 0x0100), (byte)(total % 0x0100) };
             return CommandHandler.BuildHPBCP(headType, CommandType.BroadcastPointID, 0, CommandType.DetectionControl, subCmd);
+        }
+
+        /// <summary>
+        /// 解析检查设备回复
+        /// </summary>
+        /// <param name="subCmd">检查设备回复的子命令</param>
+        /// <param name="detected">已经检测的设备</param>
+        /// <param name="total">总设备</param>
+        /// <returns>是否为检查设备回复</returns>
+        public static bool ReadDetectionResult(byte[] subCmd, out int detected, out int total)
+        {
+            detected = 0;
+            total = 0;
+            if (subCmd == null || subCmd.Length != 5 || subCmd[0] != ResultFlag)
+            {
+                return false;
+            }
+            // Reverse of DetectionResult: two big-endian counts after the result flag.
+            detected = subCmd[1] * 0x0100 + subCmd[2];
+            total = subCmd[3] * 0x0100 + subCmd[4];
+            return true;
+        }
+
+        /// <summary>
+        /// 解析开始/结束检查
+        /// </summary>
+        /// <param name="subCmd">开始或结束检查的子命令</param>
+        /// <param name="start">true 为开始, false 为结束</param>
+        /// <returns>是否为开始或结束检查</returns>
+        public static bool ReadStartEnd(byte[] subCmd, out bool start)
+        {
+            start = false;
+            if (subCmd == null)
+            {
+                return false;
+            }
+            // Per-target form: a single byte, 1 starts and 0 ends.
+            if (subCmd.Length == 1 && (subCmd[0] == 1 || subCmd[0] == 0))
+            {
+                start = subCmd[0] == 1;
+                return true;
+            }
+            // Broadcast form: 0x01 followed by the start or end byte.
+            if (subCmd.Length == 2 && subCmd[0] == 0x01 && (subCmd[1] == BroadcastStartByte || subCmd[1] == BroadcastEndByte))
+            {
+                start = subCmd[1] == BroadcastStartByte;
+                return true;
+            }
+            return false;
         }
 
     }
